Every test level is a hand-written XML string. Today only the one stacked form exists. A test that wants a different level must either write another string of squares and cubes or patch the stacked text with string replacements. Nothing checks that the floor plan, the layer count and the pieces agree. A data folder also holds exactly one level, so tests that need several levels write the files themselves. Tests should be able to describe a level by its pieces' cells, put any number of levels in a data folder, boot straight into any such level, and write expected piece positions in the same cell notation.

The helper class boots the game on a fresh save folder and, through `levelFolder`, on a data folder that holds one `ftb_<difficulty>_<level>.xml` file. The only level it knows is the `stacked` constant. That constant is a literal string with a `floorplan` carrying `layers="2"` and three `square` tags, followed by three `piece` tags, each with its `hintorder` and `cube` tags. `openStacked` builds a folder from that constant and opens it. Any other shape has to be typed out as XML by hand. The layer count and the squares then have to be kept in step with the cubes by eye. The other way out is to derive a variant with `Replace`, which is what the editor tests do to spoil the hint orders. They also write an extra `ftb_0_73.xml` straight into a `levels` path, because `levelFolder` cannot hold more than one level.

What I want is a builder that writes a level from its pieces alone. The natural input is what the tests already think in: `cells` reports a piece as cells (x, layer, z) of the form. So a piece is written as cells "x,layer,z" separated by spaces, and the pieces are listed in hint order. Everything else in the file follows from the cubes. The floor plan is every distinct (x, z) under some cube, written as a square with y 0. The `layers` attribute is the highest layer plus one. Each piece becomes `<piece hintorder="i">` with its cubes in the order given. The tags come out in exactly the shape the stacked constant uses, so the game's loader sees nothing new. I keep `stacked` as the literal constant it is. Callers use it as a compile-time string and run `Replace` on it, and its hint orders 2, 0, 1 are not the listed order that the builder produces.

I could take a richer input instead, such as tuples or a little object model of pieces. But tests are short and read best as strings. The "x,layer,z" form also lets the same text describe expected positions later. Letting the builder take explicit hint orders would complicate the notation for a case that hand-written XML still covers. So hint order is simply list order.

The builder should reject input that cannot be a level, rather than write a broken file that fails somewhere deep in `StartLevel`. A cell that is not three numbers, or that has a negative layer, throws an `ArgumentException` naming the cell. An empty piece, or no pieces at all, throws. Two cubes in the same cell, whether in one piece or across two, throws with the clashing cell. A non-number inside a cell fails in `int.Parse` with its own format error, which is enough for a test author. I do not check that the cubes fill every layer of every square, because tests about incomplete or odd forms may want exactly that. The floor squares come out sorted by z, then by x, so the floor plan is the same whatever order the pieces are listed in.

Here is an example. Given the pieces "0,1,0 1,1,0 2,1,0", "0,0,0" and "1,0,0 2,0,0", the builder writes `layers="2"` and the squares (0,0,0), (1,0,0) and (2,0,0). The three pieces get hint orders 0, 1 and 2. This is the stacked form with its hints renumbered, and today it can only be had by copying the constant and editing it. Given "0,0,0 0,0,0", the builder throws "Two cubes in cell 0,0,0" instead of writing a file with a doubled cube.

For several levels I split the file writing out of `levelFolder` into a public `addLevel(data, difficulty, level, xml)`. It writes, or overwrites, the one file in `Resources/Levels` of a data folder. It creates that directory first, so it also works on a folder that was not made by `levelFolder`. `levelFolder` keeps its signature and behaviour. With xml null it still returns a folder whose level directory exists but is empty, which the editor tests rely on. With xml given it now calls `addLevel` and writes the same path as before. I fix its comment to say what the null case yields.

Opening a level also generalises. `openLevel(editor, xml, difficulty, level)` boots on a data folder holding that one level and opens it through `open`. `openStacked` becomes a one-line call with the stacked constant, difficulty 0 and the given level. Existing calls such as `openStacked(false, 20)` therefore boot and open exactly as now.

Finally, expectations. The play-rule tests compare `cells(piece, sl)` against literal text like "(2.0, 0.0, 0.0) (3.0, 0.0, 0.0)", which ties them to how the stub `Vector3` prints. A `cells(string)` overload parses the same "x,layer,z" notation and prints each cell through `new Vector3(...).ToString()`, exactly as the existing `cells` does after rounding. `cells("2,0,0 3,0,0")` thus yields that same text. It is an overload by parameter type, so `cells(p, sl)` calls resolve as before. The order of cells must match the order in which `getCubeList` returns them, which is probably the order of the cubes in the level file. Writing a piece's expected cells in the order they were given to the builder should therefore compare equal.

I also update the class comment to say that levels are described by their pieces' cells. The new helpers `parse`, `key` and `tag` stay private, so the only new public surface is `level`, `addLevel`, `openLevel` and the `cells` overload. Tests for the harness itself should pin down a few things. `openLevel` on the built stacked shape loads with three pieces. `addLevel` on a `levelFolder` folder yields two loadable levels. The builder throws on a duplicate cell, on an empty piece and on a two-number cell. `cells` on a freshly opened built level equals `cells` of the text the piece was built from.

@@ -9,6 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as the example does, on a fresh save folder, and types commands into it.
+// Levels for it can be described by the cells of their pieces and are saved as the editor saves them.
 public static class Play
 {
 	static FieldInfo[] statics = typeof(GameManager).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
@@ -49,13 +50,51 @@
 		+ "<piece hintorder=\"0\"><cube x=\"0\" y=\"0\" z=\"0\"/></piece>"
 		+ "<piece hintorder=\"1\"><cube x=\"1\" y=\"0\" z=\"0\"/><cube x=\"2\" y=\"0\" z=\"0\"/></piece></ftb>";
 
-	// A data folder holding just this level file, as the editor saves it.
+	// A level file from its pieces, in hint order. A piece is its cells "x,layer,z", apart by spaces.
+	// The floor plan is every square with a cube above it, and the form has as many layers as the highest cube needs.
+	public static string level(params string[] pieces)
+	{
+		int[][][] cubes = pieces.Select(p => parse(p)).ToArray();
+		if (cubes.Length == 0 || cubes.Any(p => p.Length == 0)) throw new ArgumentException("A level needs a piece, and each piece a cube");
+		int[][] all = cubes.SelectMany(p => p).ToArray();
+		string twice = all.GroupBy(key).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (twice != null) throw new ArgumentException("Two cubes in cell " + twice);
+		string floor = string.Join("", all.Select(v => new[] { v[0], 0, v[2] }).GroupBy(key).Select(g => g.First()).OrderBy(v => v[2]).ThenBy(v => v[0]).Select(v => tag("square", v)));
+		string shapes = string.Join("", cubes.Select((p, i) => "<piece hintorder=\"" + i + "\">" + string.Join("", p.Select(v => tag("cube", v))) + "</piece>"));
+		return "<ftb><floorplan layers=\"" + (all.Max(v => v[1]) + 1) + "\">" + floor + "</floorplan>" + shapes + "</ftb>";
+	}
+
+	static int[][] parse(string piece)
+	{
+		return piece.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s =>
+		{
+			int[] v = s.Split(',').Select(n => int.Parse(n)).ToArray();
+			if (v.Length != 3 || v[1] < 0) throw new ArgumentException("A cell is x,layer,z with the layer from 0: " + s);
+			return v;
+		}).ToArray();
+	}
+
+	static string key(int[] v) { return v[0] + "," + v[1] + "," + v[2]; }
+
+	static string tag(string name, int[] v)
+	{
+		return "<" + name + " x=\"" + v[0] + "\" y=\"" + v[1] + "\" z=\"" + v[2] + "\"/>";
+	}
+
+	// A data folder holding just this level file, as the editor saves it; with no file its level folder is empty.
 	public static string levelFolder(int difficulty, int level, string xml)
 	{
 		string data = newSaveFolder();
 		Directory.CreateDirectory(Path.Combine(data, "Resources", "Levels"));
-		if (xml != null) File.WriteAllText(Path.Combine(data, "Resources", "Levels", "ftb_" + difficulty + "_" + level + ".xml"), xml);
+		if (xml != null) addLevel(data, difficulty, level, xml);
 		return data;
+	}
+
+	// One more level file in a data folder, in place of any there is for that level.
+	public static void addLevel(string data, int difficulty, int level, string xml)
+	{
+		Directory.CreateDirectory(Path.Combine(data, "Resources", "Levels"));
+		File.WriteAllText(Path.Combine(data, "Resources", "Levels", "ftb_" + difficulty + "_" + level + ".xml"), xml);
 	}
 
 	// Opens a level straight from boot, as the level menu does.
@@ -68,10 +107,16 @@
 		return UnityEngine.Object.FindObjectOfType<StartLevel>();
 	}
 
+	// Boots on a data folder holding just this level and opens it.
+	public static StartLevel openLevel(bool editor, string xml, int difficulty = 0, int level = 1)
+	{
+		boot(editor: editor, data: levelFolder(difficulty, level, xml));
+		return open(difficulty, level);
+	}
+
 	public static StartLevel openStacked(bool editor, int level = 1)
 	{
-		boot(editor: editor, data: levelFolder(0, level, stacked));
-		return open(0, level);
+		return openLevel(editor, stacked, 0, level);
 	}
 
 	// Where a piece's cubes are, as cells (x, layer, z) of the form.
@@ -79,6 +124,12 @@
 	{
 		Vector3 c = sl.fp.getCentre();
 		return string.Join(" ", p.getCubeList(true).Select(v => new Vector3(Mathf.RoundToInt(v.x + c.x), Mathf.RoundToInt(v.y + c.y), Mathf.RoundToInt(v.z + c.z)).ToString()));
+	}
+
+	// Cells written as a level's piece, "x,layer,z" apart by spaces, in the form cells gives for a piece.
+	public static string cells(string piece)
+	{
+		return string.Join(" ", parse(piece).Select(v => new Vector3(v[0], v[1], v[2]).ToString()));
 	}
 
 	public static void run(params string[] commands)
